An uncalculated expression writes itself into result rows as a token such as {EVAL.T1.3}, but nothing here can turn such a token back into what it stands for. Code that meets one in a finished row has to know the token layout itself. We want a supported way to ask whether a cell's text is such a token and, if so, to get its expression type, table id and index. Existing tokens must stay exactly as they are.

The constructor puts together the placeholder from a brace, the word EVAL or COND, a dot, the table id, another dot and the index. That layout exists only as this one concatenation, so it works in one direction. The callers I know of, the evaluation table generator and the data processing base, pass only the Placeholder string on to the row they build, and the object itself does not go with it. Whoever later finds {EVAL.T1.3} in a cell therefore has to take it apart with private knowledge of the format, and that knowledge would silently go stale if the format ever moved.

The reading side belongs in the same class as the writing side. I add a static TryParsePlaceholder that gives back the type, the table id and the expression index. I don't have it return an UncalculatedExpression, because the constructor also needs a container index and a matrix index, and the token carries neither; inventing values for them would be worse than leaving them out. A boolean result suits the job, since most cells probably hold ordinary text and that is no error.

The two words become constants used by both the constructor and the parser, so the two directions cannot drift apart on them. Their values are the same literals as before, and the dots, braces and index formatting are untouched, so every token comes out as it does today.

The delicate part is the table id. Nothing in the constructor stops an id from containing a dot, so splitting on every dot and expecting three pieces would fail for some valid tokens. The word before the first dot never contains one, and neither does the index after the last, so I cut at those two positions and take everything between them as the id. For index 3 in table T1.2 the constructor writes {EVAL.T1.2.3}; the new method reads that as EVAL, T1.2 and 3. Today the same string can only be compared with a placeholder someone still holds. Likewise {COND.T1.0} reads as COND, T1 and 0.

Other text has to be turned away cleanly. A plain 12.5 has no braces and gives false. {EVAL.3} has a single dot, so the first and last positions coincide and it gives false, as does a braced text with no dot at all. {SUM.T1.3} fails on the word, and the comparison is case sensitive because the constructor only writes capitals. The index must be plain digits, read with the invariant culture, so {EVAL.T1.x} is refused. A token written for a negative index would be refused too, which I accept because a negative position has no sensible meaning. An empty table id is let through as an empty string, since the constructor would write such a token without complaint.

The whole text must be the token; one embedded in a longer sentence is not searched for. Tests should pin the round trip through ForEvaluation and ForCondition, including an id with dots, then the refusals above, and finally the exact token text for both types, so that sharing the words is shown to change nothing.

@@ -2,8 +2,10 @@
  * Stands for an evaluation or condition expression whose value is not yet computed. The private
  * constructor is reached only through ForEvaluation or ForCondition, which fix the expression
  * type. The object keeps the indices and table id, and builds a placeholder token from the type,
- * the table id and the expression index.
+ * the table id and the expression index. TryParsePlaceholder reads such a token back into those
+ * three parts.
  */
+using System.Globalization;
 using NormeRex.Data.Xml;
 
 
@@ -21,6 +23,9 @@
         readonly EvaluationResultsExpressionExpressionType type;
         readonly string placeholder;
 
+        const string EvaluationPrefix = "EVAL";
+        const string ConditionPrefix = "COND";
+
         private UncalculatedExpression(int evaluationIndex, string evaluationTableId, EvaluationResultsExpressionExpressionType type, 
             int uContainerIndex, int? uMatrixIndex)
         {
@@ -29,7 +34,7 @@
             // The prefix is "EVAL" for EVAL and "COND" for every other type. In the interpolation,
             // "}}" gives a literal brace and the last brace closes it, so index 3 in table "T1"
             // gives "{EVAL.T1.3}".
-            placeholder = "{" + (type == EvaluationResultsExpressionExpressionType.EVAL ? "EVAL" : "COND") 
+            placeholder = "{" + (type == EvaluationResultsExpressionExpressionType.EVAL ? EvaluationPrefix : ConditionPrefix) 
                 + "." + $"{evaluationTableId}.{evaluationIndex}}}";
             this.uContainerIndex = uContainerIndex;
             this.uMatrixIndex = uMatrixIndex;
@@ -53,5 +58,38 @@
         public static UncalculatedExpression ForCondition(int conditionIndex, string validationTableId, int uContainerIndex, int? uMatrixIndex) =>
         new UncalculatedExpression(conditionIndex, validationTableId, EvaluationResultsExpressionExpressionType.COND, uContainerIndex, uMatrixIndex);
 
+        /// <summary>
+        /// Reads a placeholder token back into its type, table id and expression index. Gives false
+        /// when the whole text is not such a token.
+        /// </summary>
+        public static bool TryParsePlaceholder(string text, out EvaluationResultsExpressionExpressionType type,
+            out string tableId, out int expressionIndex)
+        {
+            type = EvaluationResultsExpressionExpressionType.EVAL;
+            tableId = null;
+            expressionIndex = 0;
+
+            if (string.IsNullOrEmpty(text) || text[0] != '{' || text[text.Length - 1] != '}')
+                return false;
+
+            // The table id may hold dots itself, so only the first and the last dot separate parts.
+            string content = text.Substring(1, text.Length - 2);
+            int firstDot = content.IndexOf('.');
+            int lastDot = content.LastIndexOf('.');
+            if (firstDot == lastDot)
+                return false;
+
+            string prefix = content.Substring(0, firstDot);
+            if (prefix != EvaluationPrefix && prefix != ConditionPrefix)
+                return false;
+            if (!int.TryParse(content.Substring(lastDot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out expressionIndex))
+                return false;
+
+            if (prefix == ConditionPrefix)
+                type = EvaluationResultsExpressionExpressionType.COND;
+            tableId = content.Substring(firstDot + 1, lastDot - firstDot - 1);
+            return true;
+        }
+
     }
 }
